Once the shared Depot family has been built, its generated web-service files stay in Depot's generated-files folder. That folder is compiled whole, so a later plain compile of Depot would pick up the stray .asmx and .asmx.cs files. This breaks the promise in the test file's header that web-service files are removed after use. The Depot tests also never check which files the generator wrote, or the page for Bin itself. The Depot build should record the names of the web-service files it produced and keep Bin's page text, then clear those files away. A test should confirm the expected pages and code-behind files were written and that none are left behind.

The Depot helper builds a Welririx family once per run. It generates the business-object code, patches Bin.cs with hand-written Move and Restock methods, compiles, writes an XML doc file, generates the web services and compiles them. Before the compile it reads three texts into a DepotBuild: the BinBase and Bin code-behind files and the BinCollection page. Its finally block deletes the metadata rows in reverse order, but nothing removes the web-service files. After the build, Depot's folder still holds at least WELRIRIX.Depot.BinBase.asmx.cs, WELRIRIX.Depot.Bin.asmx.cs and WELRIRIX.Depot.BinCollection.asmx. The Inventory test's finally block calls RemoveWebServiceFiles for this reason, and another test file uses the same helper for the MetaData family. Depot is the one family that breaks the rule stated in the header.

The other gap is that the Depot tests only look at file contents, never at which files exist. A missing page for Bin, or a file written under the wrong owner or family prefix, would go unnoticed. The Inventory test does check its item page (ACME.Inventory.Item.asmx) for the WebServices class name. The matching Depot page, WELRIRIX.Depot.Bin.asmx, is never read.

I will give DepotBuild two new fields. BinAsmx holds the full text of Bin's page. WebServiceFiles is a string array of the bare file names that match "*.asmx*" in Depot's folder. I fill both straight after the three existing ReadAllText calls and before CompileWebServicesProductFamily runs, so the list records only what the generator wrote and nothing the web-service compile might leave in the folder. I store only names, through Path.GetFileName inside a lambda. A method group could be ambiguous against newer Path overloads, and bare names make the assertions readable.

The files are removed in the existing finally block, after the metadata rows are deleted. Putting the removal there means a failed assertion part-way through still leaves the folder clean. A build that threw is retried by the next test, and that retry would otherwise run its plain compile against leftover pages. One edge matters here. WelririxCompilerTests.Generate runs inside the try, so if it throws, Depot's folder may not exist. RemoveWebServiceFiles calls Directory.GetFiles, which would then throw DirectoryNotFoundException and hide the real failure. I guard the call with Directory.Exists at the call site. I do not change RemoveWebServiceFiles itself, because its other caller relies on its current behaviour.

I considered removing the files right after the texts are read, inside the try. That cannot work, because CompileWebServicesProductFamily compiles those very files. Removal has to come after the compile, and the finally block is the natural place.

The new test checks the recorded list. It expects the two code-behind files the build already reads, WELRIRIX.Depot.BinBase.asmx.cs and WELRIRIX.Depot.Bin.asmx.cs, plus a page for each service, WELRIRIX.Depot.Bin.asmx and WELRIRIX.Depot.BinCollection.asmx. Every name must start with "WELRIRIX.Depot.", following the owner-family-class naming described in Depot. The Bin page must name Class='WELRIRIX.Depot.WebServices.Bin', mirroring what the Inventory test asserts for its Item page. Finally, Depot's folder must hold no "*.asmx*" file once Depot() has returned.

That last check reads the live folder rather than captured data. This is safe because Depot() is cached and only Depot() generates Depot's web services, so after any successful call the folder should stay clean. I do not assert that the list contains only those four names. A code-behind may be written for BinCollection's base as well, and pinning an exact set could fail for reasons unrelated to this change.

Comments need to match. The header should say four tests share Depot and that they inspect file names as well as texts. The DepotBuild summary should say the texts outlive the web-service files as well as the metadata. Depot's doc comment should say its web-service files are removed once read. The header's closing sentence about removal becomes true as it stands.

As an example, take a full run of Depot() today. Afterwards Directory.GetFiles(Folder("Depot"), "*.asmx*") returns the generated pages and code-behind files, and nothing records what they were. After the change, the same call returns an empty array. oDepot.WebServiceFiles holds names such as "WELRIRIX.Depot.Bin.asmx" and "WELRIRIX.Depot.BinBase.asmx.cs", and oDepot.BinAsmx holds Bin's page with its Class attribute. If Generate throws first, today the finally deletes the rows and the exception propagates. After the change, the Directory.Exists guard skips removal and the same exception still propagates.

No existing assertion is loosened. The three existing Depot tests read only captured strings and the Errors and InterfaceDllRewritten fields, so removing the files afterwards does not affect them.

@@ -1,8 +1,9 @@
 /*
  * Tests WebServicesCodeGen and the web-service compile of WelririxCompiler on generated product
  * families. One test builds Inventory and checks its generated code-behind and .asmx files before
- * compiling them. Three tests share a Depot family that Depot() builds once, with hand-added Bin
- * and BinCollection methods and an XML doc file, and inspect the texts and results it captured.
+ * compiling them. Four tests share a Depot family that Depot() builds once, with hand-added Bin
+ * and BinCollection methods and an XML doc file, and inspect the texts, file names and results it
+ * captured before its web-service files were removed.
  * The last test shows that a family with no compiled assembly gets no web services. Metadata rows
  * a test adds are deleted in finally blocks, and web-service files are removed after use.
  */
@@ -27,9 +28,16 @@
             /// <summary>
             /// These hold the full texts of the generated BinBase and Bin code-behind files and of
             /// the BinCollection .asmx page. They stay available to the assertions after Depot's
-            /// metadata has been deleted.
+            /// metadata and web-service files have been deleted.
             /// </summary>
             public string BinBase, Bin, BinCollectionAsmx;
+            /// <summary>The full text of the generated Bin .asmx page.</summary>
+            public string BinAsmx;
+            /// <summary>
+            /// The bare names of the web-service files (pages and code-behind files) found in
+            /// Depot's folder right after generation, before the web-service compile ran.
+            /// </summary>
+            public string[] WebServiceFiles;
             /// <summary>
             /// The errors from the web-service compile. The tests expect null here, meaning the
             /// compiler reported none.
@@ -77,7 +85,8 @@
         /// <summary>
         /// Once per run: the Welririx family Depot (table BIN) whose Bin gains Move(ref int, out string), described in
         /// the XML doc file beside its DLL, and whose BinCollection gains Restock(int); generated, compiled, its web
-        /// services generated and compiled. Its metadata is removed again.
+        /// services generated and compiled. Its metadata is removed again, and so are its web-service files once
+        /// their texts and names have been captured.
         /// </summary>
         private static DepotBuild Depot()
         {
@@ -127,6 +136,10 @@
                 oBuild.BinBase = File.ReadAllText(Folder("Depot") + "WELRIRIX.Depot.BinBase.asmx.cs");
                 oBuild.Bin = File.ReadAllText(Folder("Depot") + "WELRIRIX.Depot.Bin.asmx.cs");
                 oBuild.BinCollectionAsmx = File.ReadAllText(Folder("Depot") + "WELRIRIX.Depot.BinCollection.asmx");
+                oBuild.BinAsmx = File.ReadAllText(Folder("Depot") + "WELRIRIX.Depot.Bin.asmx");
+                // The names are taken before the compile, so they list only what the generator
+                // wrote.
+                oBuild.WebServiceFiles = Directory.GetFiles(Folder("Depot"), "*.asmx*").Select(s => Path.GetFileName(s)).ToArray();
                 oResult = new WelririxCompiler().CompileWebServicesProductFamily("Depot", sOwner, DBCodeGen.CodingType.CSharp, aReferenced, out oBuild.Errors);
                 Assert.True(oResult.IsSuccess, oResult.Description);
                 // Comparing write times stands in for checking which interface DLL the web
@@ -142,6 +155,12 @@
                 TestDatabase.Execute("DELETE FROM METADATA.DBCOLUMN WHERE COLUMNKEY = 10004111");
                 TestDatabase.Execute("DELETE FROM METADATA.DBTABLE WHERE TABLEKEY = 1000411");
                 TestDatabase.Execute("DELETE FROM METADATA.PRODUCTFAMILY WHERE PRODFAMILYKEY = 1000401");
+                // The web-service files go too, so Depot's folder compiles as a plain family again.
+                // The folder is missing when generating the family itself failed.
+                if (Directory.Exists(Folder("Depot")))
+                {
+                    RemoveWebServiceFiles("Depot");
+                }
             }
             // This is reached only when the try block completed, so a build that threw is
             // attempted again by the next test that calls Depot.
@@ -245,6 +264,24 @@
         }
 
         [Fact]
+        public void WritesAPageForEachServiceAndLeavesNoWebServiceFilesBehind()
+        {
+            DepotBuild oDepot = Depot();
+            // Bin and BinCollection each get a page, and the code-behind files read by Depot were
+            // among the files the generator wrote.
+            Assert.Contains("WELRIRIX.Depot.Bin.asmx", oDepot.WebServiceFiles);
+            Assert.Contains("WELRIRIX.Depot.BinCollection.asmx", oDepot.WebServiceFiles);
+            Assert.Contains("WELRIRIX.Depot.BinBase.asmx.cs", oDepot.WebServiceFiles);
+            Assert.Contains("WELRIRIX.Depot.Bin.asmx.cs", oDepot.WebServiceFiles);
+            // Every file is named after the full type name, so all carry the owner and family.
+            Assert.All(oDepot.WebServiceFiles, sFile => Assert.StartsWith("WELRIRIX.Depot.", sFile));
+            // As for the collection, Bin's page points at the class in the WebServices namespace.
+            Assert.Contains("Class='WELRIRIX.Depot.WebServices.Bin'", oDepot.BinAsmx);
+            // Once the build has returned, Depot's folder holds no web-service file.
+            Assert.Empty(Directory.GetFiles(Folder("Depot"), "*.asmx*"));
+        }
+
+        [Fact]
         public void ReportsEachObjectOfAFamilyWithNoCompiledAssemblyAsNotGenerated()
         {
             // Annex gets metadata but is never generated or compiled, so no assembly holds
